Opening a trip can leave its map without a route. If the screen comes up while the legs are still being decoded, the map is handed an empty path, and nothing corrects it once decoding finishes; the user has to leave and come back. The route should appear whenever both the screen and the decoded path are there, whichever comes first, and the map should never be given a missing path. If the user has already left when decoding finishes, nothing should be drawn then. Reopening the screen should still draw the route as today.

The route reaches the map from one place only: ViewAppearing calls SetPath with whatever _path holds at that moment. Init fills _path at its very end, after awaiting DecodePolylinePoints for each leg in turn. Nothing ties the two together, so the code silently assumes that decoding always finishes before the screen comes up. A view model whose initialisation is asynchronous gives no such promise, and the longer the trip, the more awaits stand between opening it and having a path.

Take a trip of two legs with three points each. If Init finishes first, _path holds six positions and ViewAppearing passes all six, which is right. If the screen comes up during the second leg's decoding, ViewAppearing calls SetPath with null, null and the legs. A moment later Init assigns the six positions to _path and returns, and no further call follows. The map keeps what it made of a null path until ViewAppearing happens to run again.

The drawing therefore has to wait for two things: the decoded path and a screen that is up. I want a small private method that checks both and does nothing unless both hold, called from each of the two points where one of them becomes true. In the early case above, ViewAppearing then makes no SetPath call, and the end of Init makes exactly one, with six positions. In the ordinary order, the end of Init draws nothing because the screen is not up, and ViewAppearing makes the same call it makes now.

Simply calling SetPath at the end of Init without a condition would be shorter, but it is wrong. The comment on ViewAppearing says the path is drawn once the screen has given the map service its own map, so before that moment the service may hold no map, or one belonging to another screen. Blocking in ViewAppearing until Init completes is no better, since it would hold up the interface and could deadlock against the continuation. Collecting points into _path leg by leg would avoid the null but would draw a route that stops halfway.

The same reasoning covers leaving. If the user goes back while the legs are still being decoded, the late end of Init must not put this trip's route on whatever map the service holds by then. So the view model has to know when its screen goes away, which means overriding ViewDisappearing and clearing the flag there. I prefer that to ViewDisappeared because it comes earlier, probably before the next screen brings its own map. If the user returns, ViewAppearing sets the flag again and the finished path is drawn then.

One difference is noticeable to the map service: during the wait it no longer receives the legs together with a null path. If it marks stops from the legs, those marks now arrive with the route instead of ahead of it. Should decoding throw, _path stays null and the map receives nothing, where today it would get the legs without a path. I accept that, since the exception still leaves Init as it does now, and a path is what SetPath is for.

Threading deserves a check. The code after the await in Init normally resumes on the context it started from, so if Init starts on the interface thread the late drawing also happens there. That is probably so when a trip is opened by navigation, as the saved trips view model does, but it still has to be confirmed on a device, because SetPath most likely touches the map control. The public signatures of Init and ViewAppearing stay as they are, and so do the three arguments passed to SetPath.

Tests can pin this down with a planner service whose decoding completes on demand and a map service that records its calls. Appearing before completion should record nothing, and completing should then record one call with all the points in leg order. Completing first and then appearing should also give exactly one call. Appearing, disappearing and then completing should give none, until a second appearance yields one. Appearing twice with the path ready should draw twice, because the map may be a fresh one each time.

@@ -20,7 +20,13 @@
 		readonly IPlannerService _plannerService;
 		readonly IMapService _mapService;
 		TripDetailParameter _trip;
+
+		// Null until the points of every leg have been decoded.
 		List<Position> _path;
+
+		// True from the moment the screen comes up until it starts to go away. Outside that time
+		// the map service may hold no map, or the map of another screen.
+		bool _onScreen;
 
 		public TripDetailViewModel(IPlannerService plannerService, IMapService mapService) {
 			_plannerService = plannerService;
@@ -44,7 +50,8 @@
 		/// <summary>
 		/// jsonObj carries the itinerary as JSON. fromSave marks that it was opened from a saved
 		/// journey rather than a fresh search. Each leg becomes a row, and the map shows the path
-		/// of every leg.
+		/// of every leg. Decoding the legs can outlast the opening of the screen; the path is then
+		/// drawn as soon as the last leg is done.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public async Task Init(string jsonObj, bool fromSave = false) {
@@ -57,13 +64,35 @@
 				path.AddRange(await _plannerService.DecodePolylinePoints(leg.legGeometry.points));
 			}
 			_path = path;
+			// The screen may have come up while the legs were still being decoded.
+			DrawPathWhenReady();
 		}
 
 		/// <summary>
-		/// The path is drawn once the screen has given the map service its own map.
+		/// The path is drawn once the screen has given the map service its own map. If the legs are
+		/// still being decoded by then, Init draws it when it is done.
 		/// </summary>
 		public override void ViewAppearing() {
 			base.ViewAppearing();
+			_onScreen = true;
+			DrawPathWhenReady();
+		}
+
+		/// <summary>
+		/// From here on the map may belong to another screen, so a path that is decoded late is
+		/// kept back until this screen appears again.
+		/// </summary>
+		public override void ViewDisappearing() {
+			_onScreen = false;
+			base.ViewDisappearing();
+		}
+
+		/// <summary>
+		/// Draws the path if the screen is up and every leg has been decoded. It is called when
+		/// either of the two comes true, so the order in which they happen does not matter.
+		/// </summary>
+		void DrawPathWhenReady() {
+			if (!_onScreen || _path == null) return;
 			_mapService.SetPath(_path, null, Itinerary.legs);
 		}
 
